A loader that changes its picture while the game runs does not clean up after itself. Every refresh or reload leaves another sprite in memory, and loading a different path directly never gives back the earlier texture. Refreshing to a path that does not exist can also wreck the picture already on show.

A loader should hold one texture reference and at most one sprite. A failed load should leave the current picture intact, and loading the same path again should reuse the texture. When a loader lets go, its own sprite should disappear from the renderer or image too.

I start from what a loader owns after a successful load. It owns a counted reference to a cached texture, remembered in m_LoadedPath, and for the SPRITE and IMAGE types it also owns a Sprite built around that texture. The first is tracked and the second is not. newSprite is a local in each branch, so once it is assigned to the component, nothing in the loader can find it again.

That matters because a Sprite made with Sprite.Create is a Unity object in its own right. Assigning another sprite to the renderer does not destroy it, and destroying the texture beneath it does not either. It stays until something like a scene change or an unused-asset sweep collects it. A loader that is refreshed ten times on a working path therefore makes ten more sprites and shows only the last of them. The textures are counted carefully, yet the sprites pile up beside them.

The second fault is in the reference itself. Refresh, Start and Reload all release before loading, but LoadTextureFromBytesFile is public and releases nothing. Take a loader that shows "ui/icons/star" and is then asked directly for "ui/icons/moon". Both entries now have a count of 1 and m_LoadedPath says "ui/icons/moon". When the loader is destroyed, moon drops to 0 and goes away, while star stays at 1 with nobody left who remembers owing it.

The third fault comes from the order in the callers that do release. Refresh runs OnDestroy first and looks up the new path afterwards. If m_Path is now "ui/icons/none" and no such asset exists, star has already gone from 1 to 0 and its texture is being destroyed. The load then misses and promises in its comment that the current sprite stays unchanged. The sprite object does stay, but its texture is gone. Reload has the same order and the same result.

All three have one cause: giving back the old picture is a duty of some callers and not of the load. I move it into LoadTextureFromBytesFile, which is the one point every route passes through. Start, Refresh and Reload then only need to ask for m_Path, and the direct call becomes as safe as they are. The alternative is to add a release in front of every direct call, but that leaves the rule outside the class and does nothing for the failed load.

The order inside the load is the important part. The new texture is taken first, and only when it is there does ReleaseLoaded give back the old one. With star on show and star asked for again by a lone loader, the count goes from 1 to 2 and back to 1, and the same texture stays in use. Today the count goes from 1 to 0 and back to 1, with a destroy and a fresh decode in between, as the comment in Reload itself says. With "ui/icons/none" the method returns before anything is released, so star keeps its count of 1, its sprite and its place on the renderer.

Reload does change slightly here. A lone loader that reloads the same path today gets a newly decoded texture, and afterwards it keeps the one it has. The bytes come from Resources, which do not change in a running build, so the decoded picture should be the same and only the work is saved. I keep both Reload and Refresh as public methods, since scenes or other scripts probably call either one.

For the sprite I add a field, m_Sprite, and let ReleaseLoaded destroy it together with the texture reference. Putting one shared sprite into the cache entry would be another way, but the entry type is probably used elsewhere, and a sprite per loader is how the code already works. Ownership by the loader needs no second count: whoever makes the sprite destroys it.

Destroying a sprite that a component still points to would leave a dead reference behind, so DetachSprite clears it first. It looks at both the SpriteRenderer and the Image and not at m_Type, because m_Type is a public field and may have been changed since the sprite was made. It clears a component only if that component still shows this loader's own sprite. If another script has put a different sprite there in the meantime, that one is left alone.

This has a visible effect when the loader component goes away but its GameObject stays. Today the picture remains on the renderer as long as some other loader keeps the texture alive. Afterwards the picture goes with the loader that made it. I think that is the right reading of ownership, but any script that copies a sprite out of a loader's renderer and keeps it past the loader's life would have to be checked. A cloned GameObject is less of a worry: the clone's private fields start empty, so it never destroys the original's sprite, and its own Start loads its own.

The loader also has to survive a failure halfway. If the SpriteRenderer or the Image is missing, the assignment throws, and today that happens before m_LoadedPath is set, so the reference just taken is lost. In the new order m_LoadedPath is set before anything is shown, and m_Sprite is set before the component is touched. The exception still reaches the caller as it does now, but OnDestroy can then return both. Releasing the old sprite just before the new one is assigned is harmless on screen, because Destroy takes effect only at the end of the frame.

With this in place m_Loaded has no job left. It only guards the release in Start and Refresh, and it is never set back to false. A null m_LoadedPath already says that nothing is held, and the existing comment in OnDestroy relies on exactly that: no entry matches, so a second call releases nothing. ReleaseLoaded keeps the property for the texture, and the null check on m_Sprite gives the same for the sprite.

Two things I leave as they are. Clear still only takes the sprite off the component; the sprite and the reference remain held until the next successful load or OnDestroy, and its comment now says so. The material type still sets _MainTex and nothing puts an earlier texture back on release. Several loaders may well share one material, and blanking it for one of them could take the picture from another. Since GetTextureFromCache is public and hands out a counted reference, I also write down there that a direct caller owes a matching RemoveTexture, because the loader only returns what it has loaded itself.

A test in play mode should pin down the ownership, not the drawing. It should load star and then moon directly, and check after a frame that star's texture and first sprite are destroyed and that moon is on show. It should refresh the same path several times and find the same texture with one live sprite. It should refresh to a missing path and find sprite and texture untouched. Last, it should call OnDestroy twice with a second loader on the same path, and check that the second loader's texture survives.

@@ -2,8 +2,9 @@
  * Loads an image stored as a bytes TextAsset under Resources/Textures and shows it on a
  * SpriteRenderer, a UI Image or a material, as m_Type selects. Decoded textures sit in a static
  * list shared by all loaders, keyed by path with a reference count. A successful load takes a
- * reference, and Reload or OnDestroy gives back the one held for m_LoadedPath, destroying the
- * texture at zero.
+ * reference and then gives back the one held for m_LoadedPath, as OnDestroy does; the texture is
+ * destroyed at zero. The sprite made around a texture belongs to the one loader that made it and is
+ * destroyed together with that reference.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,16 @@
 	public bool m_NativeSize = false;
 	public LoaderType m_Type;
 
-	bool m_Loaded = false;
-	/// <summary>
-	/// Path of the cache entry this loader holds a reference to; RemoveTexture releases it by this
-	/// key.
+	/// <summary>
+	/// Path of the cache entry this loader holds a reference to, or null while it holds none;
+	/// RemoveTexture releases it by this key.
 	/// </summary>
 	string m_LoadedPath;
+	/// <summary>
+	/// Sprite this loader made around the cached texture, or null if it made none. It is not part
+	/// of the cache, so the loader has to destroy it itself.
+	/// </summary>
+	Sprite m_Sprite;
     
 	void Awake()
 	{
@@ -37,21 +42,20 @@
 	// Use this for initialization
 	void Start ()
 	{	
-		// Releases the earlier reference before loading again, so the count is not raised twice.
-		if(m_Loaded)
-			OnDestroy();
-
+		// Replaces whatever another script has loaded before the first frame.
 		LoadTextureFromBytesFile(m_Path);
 	}
 
 	public void Refresh()
 	{
-		if(m_Loaded)
-			OnDestroy();
-		
 		LoadTextureFromBytesFile(m_Path);
 	}
 
+	/// <summary>
+	/// Returns the texture for path, or null if there is no such asset. Every texture returned
+	/// carries a reference: a direct caller has to give it back with RemoveTexture, since the
+	/// loader only returns the one it took in LoadTextureFromBytesFile.
+	/// </summary>
 	public Texture2D GetTextureFromCache(string path)
 	{
 		for(int i = 0; i < m_TextureList.Count; i++)
@@ -129,49 +133,55 @@
 
 	public void Reload()
 	{
-		// If this loader held the last reference to the same path, the texture is destroyed here
-		// and decoded again from Resources.
-		RemoveTexture(m_LoadedPath);
-		m_LoadedPath = null;
+		// An unchanged path keeps its cached texture; only the sprite is made again.
 		LoadTextureFromBytesFile(m_Path);
 	}
 
 	
 	public void LoadTextureFromBytesFile(string path)
 	{
+		// Taken before the old reference is given back, so loading the same path again does not
+		// destroy the texture in between.
 		Texture2D texImage = GetTextureFromCache(path);
-		// On a miss the current sprite and m_LoadedPath stay unchanged.
-		if(texImage != null)
-		{
-			if (m_Type == LoaderType.SPRITE) 
-			{
-				Sprite newSprite = Sprite.Create (texImage, new Rect (0, 0, texImage.width, texImage.height), new Vector2 (0.5f, 0.5f));
-
-				GetComponent<SpriteRenderer>().sprite = newSprite;
-			} 
-			else if(m_Type == LoaderType.IMAGE) 
-			{
-				Sprite newSprite = Sprite.Create (texImage, new Rect (0, 0, texImage.width, texImage.height), new Vector2 (0.5f, 0.5f));
-
-				GetComponent<Image>().sprite = newSprite;
-
-				if(m_NativeSize)
-					GetComponent<Image>().SetNativeSize();
-				
-			}
-			else if(m_Type == LoaderType.MATERIAL)
-			{				
-				m_Mat.SetTexture("_MainTex", texImage);
-			}
-
-			m_Loaded = true;
-			m_LoadedPath = path;
-		}
+		// On a miss the current picture, its sprite and its reference all stay.
+		if(texImage == null)
+			return;
+
+		ReleaseLoaded();
+		// Recorded before showing, so OnDestroy can return the reference even if showing throws.
+		m_LoadedPath = path;
+
+		if(m_Type == LoaderType.SPRITE || m_Type == LoaderType.IMAGE)
+		{
+			ShowSprite(texImage);
+		}
+		else if(m_Type == LoaderType.MATERIAL)
+		{
+			m_Mat.SetTexture("_MainTex", texImage);
+		}
+	}
+
+	void ShowSprite(Texture2D texImage)
+	{
+		m_Sprite = Sprite.Create (texImage, new Rect (0, 0, texImage.width, texImage.height), new Vector2 (0.5f, 0.5f));
+
+		if(m_Type == LoaderType.SPRITE)
+		{
+			GetComponent<SpriteRenderer>().sprite = m_Sprite;
+			return;
+		}
+
+		Image image = GetComponent<Image>();
+		image.sprite = m_Sprite;
+
+		if(m_NativeSize)
+			image.SetNativeSize();
 	}
 
 	public void Clear()
 	{
-		// Only detaches the sprite; the cache reference stays until Reload or OnDestroy.
+		// Only detaches the sprite; the loader holds it and the cache reference until the next
+		// successful load or OnDestroy.
 		if (m_Type == LoaderType.SPRITE) 
 		{			
 			GetComponent<SpriteRenderer>().sprite = null;
@@ -185,8 +195,37 @@
 
 	public void OnDestroy()
 	{
+		ReleaseLoaded();
+	}
+
+	/// <summary>
+	/// Gives back everything the last successful load took: the sprite made by this loader and its
+	/// reference to the cached texture.
+	/// </summary>
+	void ReleaseLoaded()
+	{
+		if(m_Sprite != null)
+		{
+			DetachSprite();
+			Destroy(m_Sprite);
+			m_Sprite = null;
+		}
+
 		// With m_LoadedPath null no entry matches, so a second call releases nothing.
 		RemoveTexture(m_LoadedPath);
 		m_LoadedPath = null;
 	}
+
+	void DetachSprite()
+	{
+		// Checks both components because m_Type may have changed since the sprite was made. A
+		// sprite set by someone else is left alone.
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null && spriteRenderer.sprite == m_Sprite)
+			spriteRenderer.sprite = null;
+
+		Image image = GetComponent<Image>();
+		if(image != null && image.sprite == m_Sprite)
+			image.sprite = null;
+	}
 }
